The weight table is meant to give every one of the 256 phases a total of exactly 16384, but the finished table does not keep that promise. Each phase is corrected separately, then half the table is overwritten to restore symmetry, which discards corrections already made. Some phases end a unit or two off, so flat areas can gain or lose a little brightness depending on position. After normalization every phase must total exactly 16384 and the table must still be mirrored around its centre. Individual weights may shift by a few units; tables built without normalization must stay unchanged.

ViewFunction has two duties that pull against each other. It makes each phase total 16384, which is one in the 14-bit fixed point the table uses, and it leaves the table symmetric around its centre. Today it does the first for all 256 phases independently and then the second in a final pass that copies the lower half over the upper half. Nothing checks the totals after that copy, so the exactness the loop worked for is only true until the last few statements run.

The cause is in how phases relate under the mirror. Entry half + index takes its value from half - index, so tap t of phase p and tap currentMessage - 1 - t of phase 256 - p are the same weight. After the copy, the upper taps of phase p are really the lower taps of phase 256 - p. The two phases were corrected separately, and each put its correction where it liked, so combining half of one with half of the other has no reason to add up.

In practice it goes wrong in a very regular way. The correction loop picks currentMessage / 2 plus or minus level / 2, so levels 0 and 1 both land on the centre tap, whichever way toggle points. That tap is in the upper half, which is exactly the half the final pass overwrites. For any phase other than 0, an error of one or two units corrected there is therefore thrown away completely.

Take four taps and suppose the rounded taps of some phase p between 1 and 127 come out as -499, 4001, 13403 and -519, which is 16386. The present loop takes two units off tap 2, giving 13401 and a correct total. Phase 256 - p holds the same numbers reversed, -519, 13403, 4001 and -499, and its tap 2 drops to 3999. Then the copy runs: tap 2 of phase p is refilled with 13403 and tap 2 of the partner with 4001. Both phases finish at 16386 again.

Phase 128 shows the same loss by itself, since it is its own partner. Rounded taps of -1010, 9203, 9203 and -1010 also total 16386. The loop lowers tap 2 to 9201, and the copy then restores it from tap 1 to 9203. Phase 0 has a smaller version of the problem: entry 0 is overwritten with the last entry after the phase has been balanced, so if the two differ by then, its total moves too.

The remedy I want is to stop treating symmetry as a repair step. Only phases 0 to 128 carry independent information, so I normalize those and, as soon as one is finished, write its taps in reverse order into phase 256 - p. The partner then has the same numbers and so the same total, and the table is symmetric because both sides come from one source. A centrePhase constant of 128 marks where the independent phases stop.

The obvious alternative is to keep the code and run the normalization again after the copy. That would restore the totals and break the symmetry, and alternating the two has no guarantee of settling. Dropping the symmetry would also be simpler, but the header describes the table as mirrored, and an asymmetric kernel would treat left and right differently for the same distance. Neither is a good trade when both properties can hold at once.

Where the leftover units go needs some care. For phases 1 to 128 I hand out one unit per tap in the order centre, centre - 1, centre + 1, centre - 2 and so on. In those phases the centre tap is never farther from the sample point than the tap below it, so this order runs from nearest to farthest, and each correction falls first where the weight is usually largest. On the example it lowers tap 2 to 13402 and tap 1 to 4000, so phase p is -499, 4000, 13402, -519, and its partner is the same list reversed. Both total 16384.

That order also solves phase 128 without a special case. Its taps come in equal pairs, so its total and its error are even, and the first two taps visited are one such pair, the next two another. An even number of units therefore changes whole pairs. The example becomes -1010, 9202, 9202 and -1010, which is 16384 and still symmetric.

Phase 0 does need its own rule. Its centre tap is its own mirror image, taps on either side of it are paired, and entry 0 has no counterpart at all. Sending every unit to the centre tap keeps the pairs equal whether the error is odd or even. MirrorPhase skips this phase, which also avoids writing to the position one past the end of the table. One visible consequence is that entry 0 keeps whatever phase 0 gives it, where today it is forced to equal the last entry. The UpdateBitmap summary has to say so, because entry 0 still starts out as a copy of the last entry there.

The retry loop can go as well. At present one pass makes at most currentMessage corrections and skips any tap at 16384 or above, and whatever is left triggers another rescale inside a while (true) that has no bound of its own. The new loop keeps going round the taps until the error is zero, moving one unit closer on every step, so a single rescale is enough. I drop the skip: with negative side taps a centre weight a little above 16384 is legitimate, and it is still far below the limit of a short.

The toggle that carried over from one phase to the next also disappears. It made the result for a phase depend on how many corrections earlier phases had needed, which is hard to reason about and, for the centre tap, had no effect anyway. Each phase now depends only on its own taps. The method does rely on receiving a mirrored table, which is what UpdateBitmap supplies, and the summary states this. A phase whose taps total zero still has no meaningful scale, and I leave that as it is.

For the rest of the program the interface stays put. ConfigLayout and EditorFactory take a ConditionFactory in their constructors, and probably read the weights and the tap count from it. Their resampled pixels may change in the last bit where a phase used to be off, which is the point of the work. A call to UpdateBitmap with false never reaches ViewFunction, so that table is the same as before.

A test should build tables with two and four taps, and preferably one wider filter with negative lobes. For each it should check that all 256 phases total exactly 16384, and that entry i equals entry size - i for every i from 1 to size - 1, where size is currentMessage * 256 and not the array length, since the array may be larger. Checking both on the same finished table is essential, because either one alone can pass while the other is broken. A table built without normalization should be compared with its raw values as well, to pin down that this path is untouched.

@@ -3,7 +3,8 @@
  * support from a MenuItemProvider and sizes the table through ProcessTeltanex. It then samples the
  * filter at 256 steps per unit of distance and stores each value scaled by 16384, mirrored around
  * the table's centre. ViewFunction treats the table as 256 phases of currentMessage taps each and
- * adjusts the taps until every phase sums to exactly 16384, which is one in 14-bit fixed point.
+ * adjusts phases 0 to 128 until each sums to exactly 16384, which is one in 14-bit fixed point.
+ * Phases 129 to 255 hold the same taps in reverse order and are copied from their partners.
  */
 using System;
 
@@ -22,6 +23,9 @@
         internal const int caption = 8;
         internal const int colorAvailable = 256;
         internal const int @lock = 255;
+        // Phase p and phase 256 - p hold the same taps in reverse order; phase 128 is its own
+        // partner, so phases above it carry nothing new.
+        private const int centrePhase = 128;
         private double parentReason;
         /// <summary>
         /// Number of taps, twice the support rounded up; the table is used as currentMessage * 256
@@ -31,7 +35,7 @@
         private int activeColor;
         /// <summary>
         /// Weights indexed as tap * 256 + phase; the array is replaced only by a larger one, never
-        /// shrunk.
+        /// shrunk. Entry i equals entry currentMessage * 256 - i; entry 0 has no counterpart.
         /// </summary>
         private short[] childFont;
         internal uint TestProcess
@@ -55,35 +59,28 @@
         }
 
         /// <summary>
-        /// For each phase, sums the taps at level * 256 + phase. Unless they already total 16384,
-        /// it rescales them with rounding and spreads the remaining error one unit at a time over
-        /// taps near the centre, and the while loop repeats until the sum is exact. Example with
-        /// two taps: phase 128 holds 8192 and 8192, already 16384, so it is left alone.
+        /// Brings every phase to exactly 16384 and keeps the table mirrored. For phases 0 to 128,
+        /// sums the taps at level * 256 + phase. Unless they already total 16384, it rescales them
+        /// with rounding and spreads the remaining error one unit at a time, nearest tap first.
+        /// Each finished phase is then copied in reverse to its partner. Expects the mirrored table
+        /// that UpdateBitmap builds. Example with two taps: phase 128 holds 8192 and 8192, already
+        /// 16384, so it is left alone.
         /// </summary>
         internal void ViewFunction()
         {
             uint bitIndex;
-            // toggle carries over between phases, so successive corrections alternate above and
-            // below the centre tap.
-            int toggle = 1;
-            for (bitIndex = 0; bitIndex < colorAvailable; bitIndex++)
+            for (bitIndex = 0; bitIndex <= centrePhase; bitIndex++)
             {
-                while (true)
+                uint level;
+                int sum = 0;
+                for (level = 0; level < currentMessage; level++)
                 {
-                    uint level;
+                    sum += childFont[(level * colorAvailable) + bitIndex];
+                }
+                if (sum != nextReason)
+                {
                     int sign;
-                    int sum;
                     double scale;
-                    uint corrections;
-                    uint row;
-                    for (sum = 0, level = 0; level < currentMessage; level++)
-                    {
-                        sum += childFont[(level * colorAvailable) + bitIndex];
-                    }
-                    if (sum == nextReason)
-                    {
-                        break;
-                    }
                     scale = (double)nextReason / sum;
                     for (sum = 0, level = 0; level < currentMessage; level++)
                     {
@@ -93,35 +90,17 @@
                     // sign moves the total toward the target: an excess gives -1 per step and a
                     // shortfall gives +1.
                     sign = sum > 0 ? -1 : 1;
-                    corrections = (sum == 0) ? 0u : currentMessage;
-                    for (level = 0u; level < corrections && sum != 0; level++)
+                    // Every step brings sum one unit closer to zero; level wraps around if there
+                    // are more units than taps.
+                    for (level = 0u; sum != 0; level = (level + 1) % currentMessage)
                     {
-                        toggle = toggle ^ 1;
-                        // With four taps, levels 0 to 3 give rows 2, 2, then 3 or 1, then 1 or 3;
-                        // level / 2 stays below currentMessage / 2, so row stays in range.
-                        row = toggle != 0
-                            ? (currentMessage / 2 + level / 2)
-                            : (currentMessage / 2 - level / 2);
-                        // Taps at 16384 or above are skipped, so one pass can leave some error;
-                        // the while loop then rescales and tries again.
-                        if (childFont[(row * colorAvailable) + bitIndex] < nextReason)
-                        {
-                            childFont[(row * colorAvailable) + bitIndex] += (short)sign;
-                            sum += sign;
-                        }
+                        uint row = NearestTap(bitIndex, level);
+                        childFont[(row * colorAvailable) + bitIndex] += (short)sign;
+                        sum += sign;
                     }
                 }
+                MirrorPhase(bitIndex);
             }
-            // Adjustments were made phase by phase, so the upper half is recopied from the lower
-            // half to restore symmetry. Entry 0, which the mirror never writes, then takes the
-            // last entry's value.
-            uint half = currentMessage << 7;
-            for (uint index = 0; index < half; index++)
-            {
-                childFont[half + index] = childFont[half - index];
-            }
-            uint last = (currentMessage << 8) - 1;
-            childFont[0] = childFont[last];
         }
 
         internal void ProcessTeltanex(double activeMessage)
@@ -142,7 +121,8 @@
         /// Example with SolutionType (support 1): half is 256, and num2 = 128 gives position 0.5
         /// and weight 8192, stored at 384 and 128. Writes span half - num2 &gt;= 1 up to half +
         /// num2 &lt;= size - 1, so entry 0 is filled from the last entry afterward. Passing false
-        /// skips the normalization.
+        /// skips the normalization; otherwise phase 0 may still adjust entry 0, which then need not
+        /// match the last entry.
         /// </summary>
         internal void UpdateBitmap(MenuItemProvider activeMessage, bool nextReason = true)
         {
@@ -165,5 +145,40 @@
                 ViewFunction();
             }
         }
+
+        /// <summary>
+        /// Gives the tap that takes the correction at step level. With four taps, levels 0 to 3
+        /// give rows 2, 1, 3 and 0. In phase 128 rows 2 and 1 mirror each other, as do 3 and 0, so
+        /// its always even error keeps it symmetric. In phase 0 only the centre tap is its own
+        /// mirror image, so it takes every unit.
+        /// </summary>
+        private uint NearestTap(uint bitIndex, uint level)
+        {
+            uint centre = currentMessage / 2u;
+            if (bitIndex == 0)
+            {
+                return centre;
+            }
+            return level % 2 == 0
+                ? (centre + level / 2)
+                : (centre - 1 - level / 2);
+        }
+
+        /// <summary>
+        /// Copies a finished phase in reverse tap order to phase 256 - bitIndex. Phase 0 is already
+        /// symmetric and its entry 0 has no counterpart, so it is skipped.
+        /// </summary>
+        private void MirrorPhase(uint bitIndex)
+        {
+            if (bitIndex == 0)
+            {
+                return;
+            }
+            uint size = currentMessage << 8;
+            for (uint index = bitIndex; index < size; index += colorAvailable)
+            {
+                childFont[size - index] = childFont[index];
+            }
+        }
     }
 }
